When the statistics view does not offer the plot type a view test wants to pick, the test clears the selection and fails later with a misleading message. It should fail at the pick, naming the missing plot type and those offered, so the cause is plain.

Both view tests choose a plot type by assigning the result of `FindStringExact` straight to `SelectedIndex` of `plotTypeControl1`. `FindStringExact` returns -1 when no entry matches, and -1 is a legal `SelectedIndex` that means no selection. A renamed or missing entry therefore passes the pick without complaint. The first test then compares the statistics' `Parameters.PlotType` with "FFT" and blames the statistics for a fault in the view's list. The second goes on to wait for the text of `scale`, so it probably runs out its wait and complains about the horizontal Scale.

I want the pick itself to be checked, once for both tests, since they do the same thing and differ only in the name picked. A shared helper, `PickPlotType`, looks the name up and selects it only if it is found. Skipping the assignment on a miss matters: clearing the selection could set off the view's own handlers and bury the real cause under another exception. The helper also collects the entries' texts with `GetItemText`, so that the failure shows what the list holds.

The assertion belongs after `window.Invoke`, on the test's thread, and not inside the delegate. The index and the texts are captured on the GUI thread and judged once the call returns, so a failed check does not have to travel through the window's message handling. Repeating an inline assertion in each test would also work, but it would double the code that gathers the entries.

Take a list holding "Trend" and "Spectrum" and a request for "FFT". At present the index becomes -1, the selection is emptied and the test carries on. With the helper the selection stays as it was and the test stops with "the view offers no plot type 'FFT', only 'Trend' 'Spectrum'". With "Trend" and "FFT" in that order, the index is 1 and is selected exactly as now, and the checks that follow still run. An empty list also fails at the pick, with nothing after "only". A missing combo box still fails on the `[0]`, as it does today.

@@ -194,14 +194,25 @@
                 AnalysisWindow window;
                 Identifier analysis;
                 Form view = OpenStatisticsView(running, out window, out analysis);
-                window.Invoke((MethodInvoker)delegate
-                {
-                    ComboBox plotType = (ComboBox)view.Controls.Find("plotTypeControl1", true)[0];
-                    plotType.SelectedIndex = plotType.FindStringExact("FFT");
-                });
+                PickPlotType(window, view, "FFT");
                 IMeasurement statistics = running.System.Analyses.GetMeasurement(analysis, "pulsestatistics");
                 Assert.Equal("FFT", ((IEnumParameterBase)GeneralSignalViewsTests.Read(statistics, "Parameters.PlotType")).ValueString);
             }
+        }
+
+        /// <summary>Picks a plot type in the statistics view; one not offered fails here, with those that are.</summary>
+        static void PickPlotType(AnalysisWindow window, Form view, string name)
+        {
+            int index = -1;
+            string offered = "";
+            window.Invoke((MethodInvoker)delegate
+            {
+                ComboBox plotType = (ComboBox)view.Controls.Find("plotTypeControl1", true)[0];
+                foreach (object item in plotType.Items) offered += " '" + plotType.GetItemText(item) + "'";
+                index = plotType.FindStringExact(name);
+                if (index >= 0) plotType.SelectedIndex = index;
+            });
+            Assert.True(index >= 0, "the view offers no plot type '" + name + "', only" + offered);
         }
 
         /// <summary>
@@ -228,11 +239,7 @@
                 foreach (var pick in new[] { Tuple.Create("FFT", "5 kHz", 5000.0), Tuple.Create("Trend", "5", 5.0) })
                 {
                     string text = null;
-                    window.Invoke((MethodInvoker)delegate
-                    {
-                        ComboBox plotType = (ComboBox)view.Controls.Find("plotTypeControl1", true)[0];
-                        plotType.SelectedIndex = plotType.FindStringExact(pick.Item1);
-                    });
+                    PickPlotType(window, view, pick.Item1);
                     Assert.True(RunningSystem.WaitFor(delegate
                     {
                         window.Invoke((MethodInvoker)delegate { text = scale.Text; });
